Every information dialog currently ends by fading to its next screen, with no exceptions. That fits dialogs that sit between screens. It does not fit short notices shown over a screen the player should stay on, such as a confirmation inside the options or storage flow. There is no way to acknowledge such a dialog and simply return.

Please let the owner of a dialog turn off the fade. The dialog should then just complete and tell its owner it was dismissed, so the owner can take it down and carry on. Existing dialogs must keep fading exactly as they do now.

The behavior is a fixed two-step chain. The A-button WorkEvent is queued on the input service's A-button queue in AddChildren. When it fires, AButtonComplete builds a ButtonPressBehaviorDescription from the dialog's SelectButtonDescription with the sound "Select" and initializes the press behavior. When the press finishes, ButtonPressComplete calls Complete() and then FadeBehavior.ApplyFadeBehavior with the description's NextScreen. The last call is unconditional. Every dialog therefore leaves the current screen, and a dialog that only needs acknowledging has no way to hand control back.

Nothing else in the class offers a way around this. The only exit point is ButtonPressComplete, and it always ends in a fade. An owner cannot cancel the transition after the fact either, because the fade starts in the same call that completes the dialog. The fix has to sit in ButtonPressComplete itself and be chosen before the press finishes.

I want a public switch on the behavior, FadeOnComplete, backed by a field that defaults to true. Owners create the dialog with the parameterless constructor and then call Initialize with a description, and none of them would set anything new. With the default of true they keep the fade to NextScreen exactly as today. When the flag is false, ButtonPressComplete still calls Complete() first, skips the fade, and raises a new Dismissed event. The owner can then remove the dialog from its screen and resume whatever it was doing.

I considered putting the choice in InfoDialogBehaviorDescription, for example by treating a missing NextScreen as "don't fade". That type lives elsewhere and I don't want to change its shape. I also don't know NextScreen's type here, so comparing it to null may not even compile. A property on the behavior keeps the whole change in this class, and it can be set on the instance right after construction, next to the existing Initialize call.

I also thought about having the dialog tear itself down in dismiss mode, by remembering the screen service from AddChildren and calling RemoveChildren on it. That leads to a double removal. The owner will probably remove the dialog afterwards, which calls RemoveChildren again and removes buttonPressBehavior a second time. The owner already decides when the dialog goes on the screen, so it should also decide when it comes off. Raising an event and leaving removal to the owner keeps add and remove paired.

The event is a plain System.EventHandler, fully qualified because the file has no using for System. A protected virtual OnDismissed copies the delegate to a local before the null check, so a subclass can hook the moment without subscribing. Dismissed is raised only after Complete(). Anything listening to the dialog's completion through the registration mechanism sees the same order as in the fade path, and the owner's handler runs against a dialog that is already complete.

Edge cases. In dismiss mode NextScreen is never read, so a description that leaves it unset is fine there. In fade mode Dismissed is never raised, so a subscriber on a fading dialog gets nothing. That is right, because the screen is going away anyway. AButtonComplete is untouched, so both modes still play the select-button press with the "Select" sound. AddChildren and RemoveChildren are also untouched, so queue wiring and cleanup stay the same. Changing the flag after the press has started still works, because the flag is only read inside ButtonPressComplete. The header comment and the comment in ButtonPressComplete both describe the fade as the only ending, so both need rewording to cover the dismiss path.

Two examples. First, a dialog with NextScreen set and nothing else configured: today, pressing A plays the press, completes, and fades to NextScreen. Afterwards it does exactly the same, since fadeOnComplete starts as true. Second, an options-screen notice with FadeOnComplete set to false and a handler on Dismissed. Today that is impossible, and the press ends in a fade to whatever NextScreen holds. Afterwards the press completes the dialog, no fade starts, and the handler receives the dialog as sender with EventArgs.Empty.

A test should pin down both branches. With the default, finishing the press behavior must complete the dialog and request a fade to NextScreen without raising Dismissed. With FadeOnComplete false, it must complete the dialog, raise Dismissed exactly once after completion, and request no fade. A third case should check that the flag is still true right after construction, so existing owners are protected.

@@ -1,6 +1,8 @@
 /*
  * Runs an information dialog that waits for one A-button press, plays a select-button press with
- * its sound, then completes and fades to the next screen. The constructor registers the A-button
+ * its sound, then completes. By default it then fades to the next screen; when FadeOnComplete is
+ * turned off it raises Dismissed instead and leaves the current screen in place, so the owner can
+ * take the dialog down and carry on. The constructor registers the A-button
  * event and the press behavior as children with their completion callbacks. AddChildren wires the
  * event to the input service and adds the press behavior to the screen. Completion of each step
  * starts the next.
@@ -20,9 +22,20 @@
       StateChange aButtonComplete;
       ButtonPressBehavior buttonPressBehavior;
       StateChange buttonPressComplete;
+      bool fadeOnComplete = true;
+      // Raised once the dialog has completed without fading, so the owner can remove it and
+      // continue on the current screen.
+      public event System.EventHandler Dismissed;
       protected InfoDialogBehaviorDescription InfoDialogBehaviorDescription
       {
          get { return (InfoDialogBehaviorDescription)Description; }
+      }
+      // When true (the default) a completed dialog fades to NextScreen. When false it only
+      // completes and raises Dismissed, leaving the current screen in place.
+      public bool FadeOnComplete
+      {
+         get { return fadeOnComplete; }
+         set { fadeOnComplete = value; }
       }
       public InfoDialogBehavior()
       {
@@ -70,10 +83,26 @@
       }
       void ButtonPressComplete(IBehaviorChild child)
       {
-         // The dialog completes before the fade to NextScreen starts.
+         // The dialog completes before the fade to NextScreen starts, or before the owner is told
+         // that it was dismissed.
          Complete();
-         FadeBehavior.ApplyFadeBehavior(
-            InfoDialogBehaviorDescription.NextScreen);
+         if (fadeOnComplete)
+         {
+            FadeBehavior.ApplyFadeBehavior(
+               InfoDialogBehaviorDescription.NextScreen);
+         }
+         else
+         {
+            OnDismissed();
+         }
+      }
+      protected virtual void OnDismissed()
+      {
+         System.EventHandler handler = Dismissed;
+         if (handler != null)
+         {
+            handler(this, System.EventArgs.Empty);
+         }
       }
    }
 }
